The page view collection knows only which page view is selected now. Once the selection moves on, the view the user came from is forgotten, so someone working across several pages in a notebook has to find the earlier page again by hand. Callers should be able to return to previously selected views and then move forward again, as in a browser. Returning must behave like any other selection, including the change event. Views no longer in the collection must never be offered, and when there is nowhere to go, nothing should change. Existing selection behaviour stays as it is.

The collection keeps its whole idea of selection in one field, m_SelectedPageView. InternalSetPageView overwrites that field and raises SelectedPageViewChanged, and the event carries only EventArgs.Empty. After the overwrite, nothing in the collection says which view was selected before. A handler cannot recover it either, because by the time it runs the field already holds the new view. Going back is therefore not just awkward today: the information is gone.

The memory belongs here and not in the notebook. MziNotebook assigns SelectedPageView from several places and also subscribes to the event, so a history kept there would have to be maintained at each assignment or rebuilt from an event that does not name the old view. InternalSetPageView is where the setter hands over a new view and where code in the assembly can change the selection directly. Recording at that point catches both without asking any caller to change.

There is one more way a view becomes selected. When nothing is selected and Count is 1, the getter stores this[0] in the field and raises no event. If that were not recorded, a notebook whose first view was selected only through the getter would have no way back to it once a second view is chosen. So the getter records the visit too. It still raises nothing and still returns the same view.

For the structure I take a list of visited views plus an index for the current position. Two separate stacks would also work, but clearing the selection makes them clumsy: the view being left has to be pushed at exactly the right moment, and a null must never be pushed. With a list, each view is noted on arrival and clearing needs no bookkeeping. The position simply stays on the last view, and only the comment at the null branch has to say so.

Each view appears in the list at most once, at its latest visit. A browser would keep every repeat, but then someone flipping between two pages all day grows the list without end, and I would need an arbitrary cap. Keeping one entry per view ties the length to the number of views. The price is that going back visits distinct pages in order of recency and does not replay every flip, which I think is what people want from page views anyway.

Take views A, B and C selected in that order. Under the present lines the field ends up holding C, and A and B are forgotten. With the history the list is A, B, C and the position is 2. Going back starts looking at position 2, skips C because it is the selected view, finds B at 1, moves the position there and selects B. Going forward then starts at 2 and returns C. Two steps back from C lead to A, and a third returns false and leaves A selected.

Now suppose the user is on B after one step back and picks A directly. The entry at the position is B, not A, so this is a fresh visit. C, which lies ahead, is dropped, the old entry for A is taken out, and A goes on the end, leaving B, A with the position at 1. Going back gives B and going forward finds nothing. That matches the usual rule that a new choice discards the forward path.

A step must not count as a fresh visit, or going back would wipe out the views ahead. I avoid a flag for this. SelectVisited moves the index first and then assigns SelectedPageView, so when InternalSetPageView records the view, RecordVisit finds it already at the current position and returns at once. Assigning through the property matters as well: the step goes through the same deactivation of the previous page, the same zone condition for activating the new one and the same event as an ordinary selection. Calling InternalSetPageView directly would skip the active status.

Views can leave the collection while the history still names them. Handing one back would select something the notebook no longer holds, so FindVisited checks every candidate against the collection and passes over those that are gone. The entries themselves are cleaned out when the next visit is recorded. If C is removed and the notebook then selects B, the list A, B, C becomes A, B, and going back reaches A. A removed view can stay referenced until that next visit, which I accept because pruning at removal time would mean relying on base class hooks I would have to check first.

Clearing is the other special case. With the selection set to null the position still points at the last view, and since no view equals null, going back offers that same view if the collection still holds it. That seems the natural meaning of back when nothing is selected. Going forward starts one position further on, so it never returns the view that was just cleared. InternalSetPageView ignores null when recording, in case a caller passes it.

The new entry points are methods, not properties. SelectedPageView is decorated with a display name and a category, so public properties here are probably picked up by a property grid, and the SaveAsElement attribute on the class suggests that they may be saved as well. A method stays out of both. Each one returns whether it moved, which is enough for a command handler. I leave out a separate availability query until some button needs one. The list calls for System.Collections.Generic and nothing beyond that.

Tests should pin down the A, B, C walk in both directions, including the false result at each end with no event raised. They should also cover a direct choice after a step back dropping the forward path, a removed view being skipped, a return after clearing, and a lone view selected by the getter being reachable once another is chosen. One more should check that a step raises SelectedPageViewChanged exactly once, and that a handler which steps again during the event sees the position already updated, since the visit is recorded before the event goes out.

@@ -2,9 +2,11 @@
  * Holds the page views and tracks the selected one, raising SelectedPageViewChanged when the
  * selection is changed through the setter or InternalSetPageView. Selecting a view deactivates the
  * previous view's page. It activates the new page only when the new view's notebook lies in the
- * currently selected zone. GetAcePageView maps a page back to its view.
+ * currently selected zone. GetAcePageView maps a page back to its view. The views selected so far
+ * are remembered, and SelectPreviousPageView and SelectNextPageView step through them.
  */
 using System;
+using System.Collections.Generic;
 using Solvelin.Ace;
 using Solvelin.Ace.Util;
 
@@ -15,6 +17,10 @@
 	public class MziPageViewCollection : AceCollectionWithEvents<MziPageView>
 	{
 		private MziPageView m_SelectedPageView;
+
+		// The visited views, each one once at its latest visit, and the position among them.
+		private readonly List<MziPageView> m_VisitedPageViews = new List<MziPageView>();
+		private int m_VisitedIndex = -1;
 
 		// ---------------------------------------------------------------------
 		public override string ToString() 
@@ -35,6 +41,7 @@
 				if (Count == 1)
 				{
 					m_SelectedPageView = this[0];
+					RecordVisit(m_SelectedPageView);
 					return m_SelectedPageView;
 				}
 
@@ -44,7 +51,8 @@
 			set
 			{
 				// Clearing with null neither raises the event nor deactivates the previously
-				// selected page.
+				// selected page. The position among the visited views stays, so that
+				// SelectPreviousPageView can return to the view selected last.
 				if (value == null)
 				{
 					m_SelectedPageView = null;
@@ -62,9 +70,9 @@
 					m_SelectedPageView.MziPage.SetActiveStatus(false);
 				}
 
-				// This stores the view and raises the event without any activation logic. Code in
-				// the assembly can call it directly to change the selection without touching
-				// active status.
+				// This stores the view, records the visit and raises the event without any
+				// activation logic. Code in the assembly can call it directly to change the
+				// selection without touching active status.
 				InternalSetPageView(value);
 
 				// send active status only for the page in the selected zone
@@ -88,6 +96,10 @@
 		{
 			m_SelectedPageView = acePageView;
 
+			// Recorded before the event, so that handlers already see the new position.
+			if (acePageView != null)
+				RecordVisit(acePageView);
+
 			if (SelectedPageViewChanged != null)
 				SelectedPageViewChanged(this, EventArgs.Empty);
 		}
@@ -106,6 +118,68 @@
 		}
 
 		// -------------------------------------------------------------------------
+		// Goes back to the view selected before the current one or, after the selection was
+		// cleared, to the one selected last. Returns false and changes nothing if there is none.
+		public bool SelectPreviousPageView()
+			{return SelectVisited(FindVisited(m_VisitedIndex, -1));}
+
+		// -------------------------------------------------------------------------
+		// Goes forward again after a step back. Returns false and changes nothing if there is no
+		// view ahead.
+		public bool SelectNextPageView()
+			{return SelectVisited(FindVisited(m_VisitedIndex + 1, 1));}
+
+		// -------------------------------------------------------------------------
+		private bool SelectVisited(int index)
+		{
+			if (index < 0)
+				return false;
+
+			// With the position moved first, RecordVisit keeps the views ahead.
+			m_VisitedIndex = index;
+			SelectedPageView = m_VisitedPageViews[index];
+			return true;
+		}
+
+		// -------------------------------------------------------------------------
+		private int FindVisited(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < m_VisitedPageViews.Count; i += step)
+			{
+				// Removed views stay in the list until the next visit is recorded.
+				if (m_VisitedPageViews[i] != m_SelectedPageView && 
+					HoldsPageView(m_VisitedPageViews[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		// -------------------------------------------------------------------------
+		private void RecordVisit(MziPageView pageView)
+		{
+			if (m_VisitedIndex >= 0 && m_VisitedPageViews[m_VisitedIndex] == pageView)
+				return;
+
+			// A fresh visit drops the views ahead, the older visit and the removed views.
+			int ahead = m_VisitedIndex + 1;
+			m_VisitedPageViews.RemoveRange(ahead, m_VisitedPageViews.Count - ahead);
+			m_VisitedPageViews.RemoveAll(visited => visited == pageView || !HoldsPageView(visited));
+			m_VisitedPageViews.Add(pageView);
+			m_VisitedIndex = m_VisitedPageViews.Count - 1;
+		}
+
+		// -------------------------------------------------------------------------
+		private bool HoldsPageView(MziPageView pageView)
+		{
+			foreach (MziPageView heldPageView in this)
+			{
+				if (heldPageView == pageView)
+					return true;
+			}
+			return false;
+		}
+
+		// -------------------------------------------------------------------------
 		public override string Id
 			{get {return string.Empty;}}
 
